A store slot only tells the player the price and the point amount. The row behind it also carries an end time and an amount limit, and neither appears on the slot, so a time-limited or capped offer looks the same as an ordinary one. Let a slot optionally display both, each in its own label assignable in the inspector. An offer with no end time, or with a limit of zero, should show nothing there, and a reused slot must not keep old values. Slots without these labels must look and behave as today.

UpdateSelf is where a slot turns its row into something the player sees. For a non-null m_PointData it activates the object, sets m_Price from string 2251 followed by pPrice, and sets the button text to wSellNumber plus "P". The row's pEndTime and cAmountLimit are not used there at all. The need comes from that gap: the data is already on the client object, and the slot ignores it.

Take a row with wSellNumber 500, pPrice "4.99", pEndTime "2014-05-31" and cAmountLimit 3. Today the button reads 500P and the price label ends in 4.99, exactly as it would for a row with no end time and no limit. With both labels assigned, the slot additionally shows 2014-05-31 in one and 3 in the other. A second row with an empty pEndTime and a cAmountLimit of 0 gives the same button and price text as today, and both extra labels are switched off.

The labels have to be optional. m_Price is a public SpriteText that UpdateSelf dereferences without a check, so every slot has to have it assigned. If I treat the new labels the same way, any existing slot object that lacks them fails as soon as it is filled. So the two new references default to null and the code that writes them returns early when there is no label. A layout that assigns neither keeps its present behaviour, and one that has room for only the end time can assign just that one.

I could append the extra information to the button text or to m_Price instead, which needs no new references. That changes text on every existing slot and crowds labels that were probably sized for a short amount and a price. Separate labels leave both current strings alone and let the layout decide where the details go. I also keep the limit as a bare number, because a caption needs a localised string and I have no string id I can rely on for it; a layout can place its own caption beside the number.

Slots are reused, so hiding matters as much as showing. If a slot first holds the row ending 2014-05-31 and then receives one without an end time, simply skipping the assignment would leave the old date on screen. A small shared method therefore decides both ways: with text it activates the label and then writes it, and without text it deactivates the label. Activating first follows the order UpdateSelf already uses for the slot itself, where the object is switched on before its texts are set.

The null branch needs the same treatment. It deactivates the slot's own object, which also hides any label parented beneath it, but nothing forces the labels to be children of the slot. Passing null for both there keeps a label placed elsewhere in the layout from outliving its slot. One restriction follows from switching label objects off: a label must sit on an object of its own, because if it shared the slot's object, a row without an end time would hide the whole slot. The comment on the fields says so.

Two points rest on inference. I read a cAmountLimit of zero as no limit, which is probably what the store means by it; showing a 0 on every uncapped offer would mislead more than it helps. I also show pEndTime as it arrives, since its format is probably fixed by whatever fills the row, and parsing it here would add a guess. VirtualMallStore creates the ClientPointData objects, so it still has to be checked that it sets both members. No public member changes its name or signature, so VirtualMallStore and VirtualMallConfirm keep compiling as they are.

A test should pin down four things: a row with both values shows both labels with the exact text; a row with an empty end time and a zero limit leaves both inactive while the slot stays active; going from the first row to the second, and from the first to null, hides what was shown; and a slot with no extra labels assigned still gets its price, its point label and its CallConfirm wiring without an exception. A limit of 1 is worth including as the smallest value that appears.

@@ -14,6 +14,16 @@
 public class VirtualMallItem : MonoBehaviour
 {
     public SpriteText m_Price;
+    /// <summary>
+    /// Optional label for the end time of the offer. May stay unassigned. It must sit on an object
+    /// of its own, because that object is switched off when the offer has no end time.
+    /// </summary>
+    public SpriteText m_EndTime = null;
+    /// <summary>
+    /// Optional label for the amount limit of the offer, under the same rules as m_EndTime. It shows
+    /// the bare number, so any caption belongs to the layout.
+    /// </summary>
+    public SpriteText m_AmountLimit = null;
     public ClientPointData m_PointData = null;
     public VirtualMallStore m_VirtualMallStore = null;
     /// <summary>
@@ -45,14 +55,36 @@
     }
 
     /// <summary>
-    /// A null m_PointData hides the slot and unwires its button. Otherwise the slot is shown, given
-    /// its price and point label, and wired to CallConfirm.
+    /// Writes pText to an optional label and shows it. The label is hidden when pText is null or
+    /// empty, so a reused slot never keeps the text of its previous row.
+    /// </summary>
+    protected void SetOptionalLabel(SpriteText pLabel, string pText)
+    {
+        if (pLabel == null)
+            return;
+
+        if (string.IsNullOrEmpty(pText))
+        {
+            pLabel.gameObject.SetActive(false);
+            return;
+        }
+        pLabel.gameObject.SetActive(true);
+        pLabel.Text = pText;
+    }
+
+    /// <summary>
+    /// A null m_PointData hides the slot and its optional labels and unwires its button. Otherwise
+    /// the slot is shown, given its price and point label, plus end time and amount limit where the
+    /// row has them and a label is assigned, and wired to CallConfirm.
     /// </summary>
     public void UpdateSelf()
     {
         UIButton pButton = gameObject.GetComponent<UIButton>();
         if (m_PointData == null)
         {
+            // The optional labels need not be children of the slot, so hide them explicitly.
+            SetOptionalLabel(m_EndTime, null);
+            SetOptionalLabel(m_AmountLimit, null);
             gameObject.SetActive(false);
             pButton.scriptWithMethodToInvoke = null;
             pButton.methodToInvoke = string.Empty;
@@ -66,6 +98,9 @@
         m_Price.Text = pString.pString + m_PointData.pPrice;
         // For a wSellNumber of 500 the label reads 500P.
         pButton.Text = m_PointData.wSellNumber + "P";
+        SetOptionalLabel(m_EndTime, m_PointData.pEndTime);
+        // A cAmountLimit of 0 is taken as no limit and shows nothing.
+        SetOptionalLabel(m_AmountLimit, m_PointData.cAmountLimit > 0 ? m_PointData.cAmountLimit.ToString() : null);
         pButton.scriptWithMethodToInvoke = this;
         pButton.methodToInvoke = "CallConfirm";
 
